When the server or a gateway in front of it answers with something that is not a JSON object, such as an HTML error page during maintenance, an empty body or a bare null, the client shows a confusing error. Login and Check report a parser or null-reference message. PostJson either reports that parser text or returns ok=false with an empty error. Sync pulls and pushes log the parser message. The maintenance wording meant for 502/503/504 almost never appears. Every call should treat such replies the same way and give a short reason based on the HTTP status, while JSON replies behave exactly as now.

Every network call in SlApi reads its own reply. Login, Check, PullState, PushState, GetVersion and PostJson each block on PostAsync or GetAsync, read the body as a string and pass it straight to JavaScriptSerializer.Deserialize<Dictionary<string, object>>. None of them looks at the body before parsing. Only PostJson looks at the status code, and only after parsing has already worked.

That becomes a real problem as soon as the reply is not a JSON object. A reverse proxy that returns 502, 503 or 504 while the service restarts usually sends an HTML page. HttpClient does not throw on those statuses, because nothing here calls EnsureSuccessStatusCode. The first failure is therefore the parser's own exception. Friendly then runs over that exception text. It looks for "502", "503" or "504" in the text, but a parser complaint about an invalid JSON primitive will probably not contain those digits. The user most likely sees "网络异常：" followed by the parser's English message. The maintenance sentence that Friendly was written to show depends on a status that never reaches it.

A bare "null" body behaves differently in each place. Deserialize returns null for it. Login and Check then call ContainsKey on null, and the NullReferenceException lands in their catch as "网络异常：" plus the null-reference message. PostJson replaces null with an empty dictionary, so a 200 reply with a null body comes back as ok=false with error "". The login form, the owner panel and the account centre all show whatever text is in error, so the user sees a failure with no reason at all. A JSON array or a plain number at the top level makes Deserialize<Dictionary> throw, which is the same confusing path as HTML. PullState and PushState log ex.Message, so the log only says the text could not be parsed, with no status.

I want one place that turns an HTTP response into something all six callers can use. I will add a small private Reply class holding the status code, a success flag, the raw text, the body as a dictionary, and an error string. ReadReply fills it from an HttpResponseMessage. PostRaw and GetRaw send the request against Base the same way the existing code does and hand the response to ReadReply. The body is parsed with Deserialize<object> and then cast with "as Dictionary<string, object>". This turns empty text, invalid JSON, null, arrays and bare values into a null dict without throwing. When the dict is null, error is filled in. For a non-success status the reason comes from the status: 502, 503 and 504 give the existing maintenance sentence, and any other status gives "http_" plus the code, which matches what PostJson already reports when a JSON error body has no "error" key. For a success status the reason is a new sentence, 服务器返回的内容无法识别. That covers cases like a portal or proxy page answered with 200.

I chose a shared reader over two narrower options. Calling EnsureSuccessStatusCode would make HTTP errors throw so Friendly could find the digits. But it would also turn every JSON error reply, such as a 401 carrying {"ok":false,"error":"..."}, into an exception, and the server's own error text would be lost. That changes exactly the JSON behaviour that must stay. Patching each of the six methods separately with try/catch around Deserialize would repeat the same decision six times, and those copies already differ in small ways today. A single reader keeps the status-based decision in one place. Transport exceptions such as timeouts, DNS failures and refused connections are deliberately not caught in the helper. They still reach each caller's existing catch, so Friendly, the two sync log lines and GetVersion's silent -1 all behave as before for them.

Each caller then reduces to choosing what to do when the dict is null. Login and Check still store the text in r.raw before anything else. If the dict is null they copy the reply's error into r.error. Otherwise they run the same ok/token/user/version branches and the same "登录失败" and "token 无效" fallbacks. PostJson returns a fresh dictionary with ok=false and the reply's error when the body is not an object. A JSON object still gets the same treatment as today: a missing "ok" becomes false, and a missing "error" becomes "" on success or "http_" plus the status otherwise. Every endpoint wrapper returns what PostJson returns, so LoginV2, Heartbeat, the admin calls and the team calls all gain the clearer error with no change of their own. The shape is unchanged, with both keys always present. What the owner panel and the account centre read keeps its type and its keys.

PullState and PushState log "同步拉取失败: " or "同步上传失败: " followed by the reason when the dict is null, and return "" or -1 as their failure values already do. PushState still leaves Version alone on failure, and the comment there already says so. PullState still does not check the status when the body is a JSON object. An error body in JSON is read like a normal one and simply lacks "version" and "state". I am rewording its comment so it stays accurate about the non-object case. GetVersion only needs a null check before ContainsKey, and it keeps returning -1L without logging.

Two existing comments become false. The Login comment says a non-JSON reply makes Deserialize throw and ends in a Friendly text, which is no longer the path. The PostJson comments say Deserialize's null result is replaced by an empty dictionary and that a non-JSON body throws into the catch. Both need rewording. The file's header also claims PostJson returns ok and error "whenever JSON parsing succeeds or an exception is caught". I am changing it to say the two keys are always present and how non-object replies are handled.

Here is a first example. PostJson gets a 503 response whose body begins with "<html>". Today Deserialize throws, and the user most likely sees "网络异常：" with the parser's message. Afterwards ParseObject returns null, status 503 maps to 服务器正在维护，请过几分钟再试, and PostJson returns ok=false with that text. A Login call meeting the same response gets the same sentence in r.error, and r.raw still holds the HTML for diagnosis.

A second example is a 200 response with the body "null". Today PostJson returns ok=false with error "", and Login returns r.error set to "网络异常：" plus the null-reference message. Afterwards both report 服务器返回的内容无法识别. A normal 200 reply such as {"ok":true,"token":"abc"} goes through the identical ok branch in Login before and after. A 500 reply of {"msg":"x"} still comes out of PostJson as ok=false with error "http_500".

There are edge cases. Whitespace-only bodies are checked before parsing, so they cannot throw. ReadAsStringAsync's result is coalesced to "" so r.raw never becomes null. Values inside a parsed object should have the same runtime types whether Deserialize is asked for object or for a dictionary. I expect nested objects to arrive as Dictionary<string, object> either way, which matters for PullState re-serializing "state" and for callers casting nested values. That is the assumption I am least sure of and would confirm with a nested reply. A body larger than the serializer's length limit used to throw a parser exception. It now lands in the "not an object" branch with a status-based reason, which I think is acceptable.

Nothing about the wire format changes. Paths, payload keys, the token handling in PostJson, the timeout and the User-Agent header are all untouched, and no stored file is involved. Friendly is unchanged as well. Its 502/503/504 check still serves exceptions whose text happens to contain those codes.

A test should run a small local server, reached through the existing slapi.txt override, that returns chosen status codes and bodies. The cases are 503 with HTML, 200 with "null", 200 with "[1,2]", 200 with an empty body, and 401 with a JSON error object. For each it should check the error text from PostJson, from Login's Result and from GetVersion's -1. The JSON case is the one that pins down that server-provided errors still win over status-derived ones.

@@ -2,11 +2,13 @@
  * Wraps every call the client makes to its JSON web service behind static methods that share one
  * HttpClient, one base address and the process-wide User, Token and Version fields. Most endpoint
  * methods build a small dictionary and hand it to PostJson. PostJson adds Token when the payload
- * has none, posts synchronously by blocking on .Result, and returns a dictionary that has "ok" and
- * "error" keys whenever JSON parsing succeeds or an exception is caught. LoginV2 fills Token and
- * User and writes auth.txt through SaveAuth, which LoadAuth reads back, so Token must be set
- * before calling endpoints that need it. PullState and PushState exchange the shared state, using
- * Version as the base version.
+ * has none, posts synchronously by blocking on .Result, and always returns a dictionary that has
+ * "ok" and "error" keys: a reply that is not a JSON object, such as a gateway's HTML page, gets a
+ * reason worked out from the HTTP status, and a caught exception gets a Friendly text. Every call
+ * reads its reply through the same step, so Login, Check and the sync calls treat such replies
+ * alike. LoginV2 fills Token and User and writes auth.txt through SaveAuth, which LoadAuth reads
+ * back, so Token must be set before calling endpoints that need it. PullState and PushState
+ * exchange the shared state, using Version as the base version.
  */
 using System;
 using System.Net.Http;
@@ -100,19 +102,18 @@
         public static Result Login(string user, string pass)
         {
             // Unlike LoginV2, this does not touch the shared Token or User; the caller must copy
-            // r.token itself. A non-JSON reply makes Deserialize throw, and the catch puts a
-            // Friendly text in error.
+            // r.token itself. A reply that is not a JSON object puts a reason based on the HTTP
+            // status in error, and a network exception puts a Friendly text there.
             var r = new Result();
             try
             {
                 var body = new Dictionary<string, object> { { "user", user }, { "pass", pass } };
                 var json = new JavaScriptSerializer().Serialize(body);
-                var content = new StringContent(json, Encoding.UTF8, "application/json");
-                var resp = http.PostAsync(Base + "/login", content).Result;
-                var text = resp.Content.ReadAsStringAsync().Result;
-                r.raw = text;
-                var dict = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(text);
-                if (dict.ContainsKey("ok") && Convert.ToBoolean(dict["ok"]))
+                var rep = PostRaw("/login", json);
+                r.raw = rep.text;
+                var dict = rep.dict;
+                if (dict == null) r.error = rep.error;
+                else if (dict.ContainsKey("ok") && Convert.ToBoolean(dict["ok"]))
                 {
                     r.ok = true;
                     r.token = dict.ContainsKey("token") ? Convert.ToString(dict["token"]) : "";
@@ -153,6 +154,70 @@
             catch { return "网络异常"; }
         }
 
+        /// <summary>
+        /// One HTTP exchange: status code, raw text and the body parsed as a JSON object. dict is
+        /// null when the body is empty, is not JSON, or is JSON but not an object (null, an array,
+        /// a bare value); error then holds a readable reason. error is "" whenever dict is set.
+        /// </summary>
+        private class Reply
+        {
+            public int status;
+            public bool success;
+            public string text = "";
+            public Dictionary<string, object> dict;
+            public string error = "";
+        }
+
+        /// <summary>POST 一段 JSON 并读回复。网络层异常（超时、拒绝连接等）照常抛给调用方。</summary>
+        private static Reply PostRaw(string path, string json)
+        {
+            var content = new StringContent(json, Encoding.UTF8, "application/json");
+            var resp = http.PostAsync(Base + path, content).Result;
+            return ReadReply(resp);
+        }
+
+        /// <summary>GET 并读回复。网络层异常照常抛给调用方。</summary>
+        private static Reply GetRaw(string pathAndQuery)
+        {
+            var resp = http.GetAsync(Base + pathAndQuery).Result;
+            return ReadReply(resp);
+        }
+
+        /// <summary>
+        /// Reads status and body. A body that is not a JSON object never throws here; the reason
+        /// comes from the status instead, so a gateway's HTML page during maintenance gives the
+        /// maintenance sentence rather than a parser message.
+        /// </summary>
+        private static Reply ReadReply(HttpResponseMessage resp)
+        {
+            var r = new Reply();
+            r.status = (int)resp.StatusCode;
+            r.success = resp.IsSuccessStatusCode;
+            r.text = resp.Content.ReadAsStringAsync().Result ?? "";
+            r.dict = ParseObject(r.text);
+            if (r.dict == null)
+                r.error = r.success ? "服务器返回的内容无法识别" : StatusError(r.status);
+            return r;
+        }
+
+        /// <summary>只接受 JSON 对象；空内容、非 JSON、null、数组、单值都返回 null。</summary>
+        private static Dictionary<string, object> ParseObject(string text)
+        {
+            if (text == null || text.Trim().Length == 0) return null;
+            try { return new JavaScriptSerializer().Deserialize<object>(text) as Dictionary<string, object>; }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// 502/503/504 use the same maintenance sentence as Friendly; any other status gives
+        /// "http_" plus the code, the form PostJson already uses for JSON replies without "error".
+        /// </summary>
+        private static string StatusError(int status)
+        {
+            if (status == 502 || status == 503 || status == 504) return "服务器正在维护，请过几分钟再试";
+            return "http_" + status;
+        }
+
         /// <summary>校验之前保存的 token 是否还有效（启动时调用）。</summary>
         public static Result Check(string token)
         {
@@ -163,12 +228,11 @@
             {
                 var body = new Dictionary<string, object> { { "token", token } };
                 var json = new JavaScriptSerializer().Serialize(body);
-                var content = new StringContent(json, Encoding.UTF8, "application/json");
-                var resp = http.PostAsync(Base + "/check", content).Result;
-                var text = resp.Content.ReadAsStringAsync().Result;
-                r.raw = text;
-                var dict = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(text);
-                if (dict.ContainsKey("ok") && Convert.ToBoolean(dict["ok"]))
+                var rep = PostRaw("/check", json);
+                r.raw = rep.text;
+                var dict = rep.dict;
+                if (dict == null) r.error = rep.error;
+                else if (dict.ContainsKey("ok") && Convert.ToBoolean(dict["ok"]))
                 {
                     r.ok = true;
                     r.user = dict.ContainsKey("user") ? Convert.ToString(dict["user"]) : "";
@@ -287,11 +351,16 @@
             try
             {
                 var qs = "?token=" + Uri.EscapeDataString(Token);
-                // The HTTP status is not checked. An error body is parsed like a normal one and
-                // simply lacks the expected keys.
-                var resp = http.GetAsync(Base + "/state" + qs).Result;
-                var text = resp.Content.ReadAsStringAsync().Result;
-                var dict = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(text);
+                // The HTTP status is not checked for JSON replies. An error body that is a JSON
+                // object is read like a normal one and simply lacks the expected keys; any other
+                // body is logged with a readable reason and gives "".
+                var rep = GetRaw("/state" + qs);
+                var dict = rep.dict;
+                if (dict == null)
+                {
+                    Program.Log("同步拉取失败: " + rep.error);
+                    return "";
+                }
                 if (dict.ContainsKey("version")) version = Convert.ToInt64(dict["version"]);
                 if (dict.ContainsKey("state"))
                     return new JavaScriptSerializer().Serialize(dict["state"]);
@@ -320,10 +389,13 @@
                     { "patch", new JavaScriptSerializer().Deserialize<object>(patchJson) }  // 任意 JSON 都收
                 };
                 var json = new JavaScriptSerializer().Serialize(body);
-                var content = new StringContent(json, Encoding.UTF8, "application/json");
-                var resp = http.PostAsync(Base + "/state", content).Result;
-                var text = resp.Content.ReadAsStringAsync().Result;
-                var dict = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(text);
+                var rep = PostRaw("/state", json);
+                var dict = rep.dict;
+                if (dict == null)
+                {
+                    Program.Log("同步上传失败: " + rep.error);
+                    return -1;
+                }
                 if (dict.ContainsKey("version"))
                 {
                     Version = Convert.ToInt64(dict["version"]);
@@ -345,10 +417,8 @@
             try
             {
                 var qs = "?token=" + Uri.EscapeDataString(Token);
-                var resp = http.GetAsync(Base + "/version" + qs).Result;
-                var text = resp.Content.ReadAsStringAsync().Result;
-                var dict = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(text);
-                if (dict.ContainsKey("version")) return Convert.ToInt64(dict["version"]);
+                var dict = GetRaw("/version" + qs).dict;
+                if (dict != null && dict.ContainsKey("version")) return Convert.ToInt64(dict["version"]);
             }
             catch { }
             return -1L;
@@ -365,18 +435,20 @@
                 if (payload == null) payload = new Dictionary<string, object>();
                 if (!payload.ContainsKey("token") && Token.Length > 0) payload["token"] = Token;
                 var json = new JavaScriptSerializer().Serialize(payload);
-                var content = new StringContent(json, Encoding.UTF8, "application/json");
-                var resp = http.PostAsync(Base + path, content).Result;
-                var text = resp.Content.ReadAsStringAsync().Result;
-                var dict = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(text);
-                // Deserialize returns null for a "null" body, so an empty dictionary is used
-                // instead, and then ok and error are filled in.
-                if (dict == null) dict = new Dictionary<string, object>();
+                var rep = PostRaw(path, json);
+                var dict = rep.dict;
+                // A body that is not a JSON object (a gateway's HTML page, an empty body, a bare
+                // "null", an array) gives ok=false with the reason worked out from the status.
+                if (dict == null)
+                {
+                    dict = new Dictionary<string, object>();
+                    dict["ok"] = false; dict["error"] = rep.error;
+                    return dict;
+                }
                 if (!dict.ContainsKey("ok")) dict["ok"] = false;
                 // Example: a 500 reply whose JSON has neither key gives ok=false and
-                // error="http_500". A 200 reply without "error" gives error="". A non-JSON body
-                // throws and goes to the catch below.
-                if (!dict.ContainsKey("error")) dict["error"] = resp.IsSuccessStatusCode ? "" : ("http_" + (int)resp.StatusCode);
+                // error="http_500". A 200 reply without "error" gives error="".
+                if (!dict.ContainsKey("error")) dict["error"] = rep.success ? "" : ("http_" + rep.status);
                 return dict;
             }
             catch (Exception ex)
